Frames received from the baseboard arrive in a byte buffer, and the packet class can only parse a frame that starts at index 0. A caller holding a buffer with several frames, or a partial frame left over from a read, has to copy the rest into a new array before parsing the next one. It also cannot find out how many bytes the next frame needs. The class should parse a frame at any position in a larger buffer and report its total length once the header is present. It should also parse every complete frame in a buffer and say how many bytes they used. The existing constructors must behave as they do now.

Today the class has two constructors that parse a frame from a byte array. Both read the header from fixed positions: the two length bytes at indices 0 and 1, then counter, revision, message type, class ID and message ID at indices 2 to 6. The data then starts at index 7. The second constructor also writes 7 plus the data length into bytesUsed. Its comment says this lets a caller step to the next frame in a buffer holding several. That only half works. Both constructors always start reading at index 0, so a caller who learns that the first frame used 9 bytes still has to build a new array starting at byte 9 to parse the next one.

The two constructors are also the same twenty-odd lines written twice. The only difference is the final assignment to bytesUsed. Any further parsing feature would make a third copy, so the duplication is worth removing first.

I want one private method, ParseFrame(buffer, offset, count), that does the work both constructors do now. It reads a frame starting at offset, uses no more than count bytes from there, and returns the number of bytes the frame takes. It keeps the existing checks in the same order and with the same message. Fewer than 7 available bytes throws "Incomplete DataPacket received". A declared length that does not fit in count throws the same message. Only after both checks pass are the fields and the shared revision set. The data is copied with Array.Copy instead of the index loop. This gives the same bytes and changes no result.

Both existing constructors then call ParseFrame(serializedString, 0, serializedString.Length). The first ignores the return value. The second assigns it to bytesUsed. Because the assignment happens only after ParseFrame returns, bytesUsed is still left untouched when parsing throws, as its comment promises. A null array still fails on .Length, just as it does now. The exception type and text for short buffers are unchanged. Callers that pass a received array to the one-argument constructor, or build a packet and call SerializePacket, get exactly what they get today.

On top of that I add three public pieces. The first is a constructor that takes buffer, offset, count and ref bytesUsed, the offset-aware form of the existing bytesUsed constructor. The second is a static PeekFrameLength(buffer, offset, count). It returns 0 when fewer than 7 bytes are available, and otherwise returns 7 plus the big-endian length from the first two bytes. That value can be larger than count, which tells a reader how many more bytes to wait for. The third is a static ParseFrames(buffer, offset, count, out bytesUsed). It loops with PeekFrameLength and the new constructor, collects every complete frame in order, and stops at the first frame that has not fully arrived. It returns a List of packets and reports how many bytes they covered.

I considered changing the one-argument constructor to accept an offset through an optional parameter instead of adding a constructor. That would alter a signature other code compiles against, and the ref overload would need the same treatment. A separate four-argument constructor leaves both old signatures alone and still lets ParseFrames build packets without a private default constructor. I also considered having ParseFrames catch the "Incomplete" exception to find the end of the complete frames. That would use exceptions for ordinary control flow on every partial TCP read. Checking with PeekFrameLength first is cheaper and clearer, and the constructor still does its own check.

The new entry points take an offset and a count, so they need to validate them. That is different from the old constructors, where the length came from the array itself. A small private CheckRange throws ArgumentNullException for a null buffer. It throws ArgumentOutOfRangeException when offset is negative or beyond the end of the buffer, or when count is negative or runs past the end. An offset equal to buffer.Length with a count of 0 is allowed. It just means no bytes are available, so PeekFrameLength returns 0 and ParseFrames returns an empty list. The old constructors do not go through CheckRange, so their behaviour with odd input stays as it is.

The static revision deserves a thought. Every parse overwrites it, and SerializePacket writes the last value parsed. ParseFrames parses frames in buffer order through the same ParseFrame, so after it returns the shared revision is the one from the last complete frame. That matches calling the old constructor once per frame in order. I note this in the ParseFrames summary so nobody expects per-packet revisions. I leave the static field alone, because what outgoing packets carry depends on it.

Here is an example with an 11-byte buffer: 00 02 05 01 00 12 2E AA BB 00 03. Under the current code, new DataPacket(buf, ref used) gives class 0x12, message 0x2E, data AA BB and used 9. To look at the trailing 00 03, the caller has to copy it into a new array. The one-argument constructor then throws "Incomplete DataPacket received", because 2 is less than 7. Under the new code, ParseFrames(buf, 0, 11, out used) returns one packet with the same fields and sets used to 9. PeekFrameLength(buf, 9, 2) returns 0 because only 2 bytes remain. The caller keeps the 2 bytes and appends the next read to them.

A second example shows the wait case. If the buffer instead ends with 00 03 followed by five more bytes, PeekFrameLength at offset 9 sees 7 bytes. It returns 7 + 3 = 10, which is more than the 7 available. ParseFrames stops there, still with used = 9. The reader now knows it needs three more bytes. The old API cannot report that without a failed parse.

The loop in ParseFrames always moves forward. PeekFrameLength returns either 0, which ends the loop, or at least 7. The loop also ends when the frame would run past the remaining count. So every pass that continues consumes at least 7 bytes, and the loop ends after at most count / 7 passes. The maximum declared length is 65535, which gives a frame of 65542 bytes. In int arithmetic that cannot overflow.

The header comment at the top of the file says "the two byte-array constructors" and describes only those. I extend it to mention the offset-aware constructor and the two static methods. The using list gains System.Collections.Generic for List.

Tests should check the following. The one-argument and ref constructors still throw the same message for 6 bytes, and for 01 2C followed by fewer than 300 data bytes. bytesUsed is unchanged after a throw. A frame parsed at a nonzero offset yields the same fields as the same frame copied to index 0. PeekFrameLength returns 0 below 7 bytes and the full declared length otherwise. ParseFrames on two back-to-back frames plus a partial third returns two packets and the right byte count. Bad offsets and counts throw ArgumentOutOfRangeException. Serializing a packet after ParseFrames writes the revision of the last parsed frame.

@@ -2,10 +2,12 @@
  * Represents one framed message exchanged with the baseboard and converts it to and from bytes. A
  * frame is a 7-byte header followed by the data. The header holds a 2-byte big-endian data length,
  * then counter, revision, message type, class ID and message ID. The two byte-array constructors
- * parse a frame, the second also reporting how many bytes it consumed, and SerializePacket builds
- * one.
+ * parse a frame, the second also reporting how many bytes it consumed. A third constructor and
+ * the static PeekFrameLength and ParseFrames work on a frame or frames starting at any offset of
+ * a larger receive buffer. SerializePacket builds one.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace UpdateService
@@ -50,32 +52,7 @@
             // Throws unless the buffer holds the whole header and the declared data. Bytes beyond
             // the frame are ignored. Example: leading bytes 01 2C declare 300 data bytes, so at
             // least 307 bytes are needed.
-            if (serializedString.Length >= 7) // header length
-            {
-                UInt16 dataLength = (ushort)(serializedString[0] << 8);
-                dataLength += serializedString[1];
-
-                if (serializedString.Length < 7 + dataLength)
-                {
-                    throw new Exception("Incomplete DataPacket received");
-                }
-
-                m_Ctr = serializedString[2];
-                m_Revision = serializedString[3];
-                m_TypeOfMessage = serializedString[4];
-                m_ClassID = serializedString[5];
-                m_MsgID = serializedString[6];
-
-                m_Data = new byte[dataLength];
-                for (int i = 0; i < dataLength; i++)
-                {
-                    m_Data[i] = serializedString[i + 7];
-                }
-            }
-            else
-            {
-                throw new Exception("Incomplete DataPacket received");   
-            }
+            ParseFrame(serializedString, 0, serializedString.Length);
         }
 
         /// <summary>
@@ -85,34 +62,60 @@
         /// </summary>
         public DataPacket(byte[] serializedString, ref int bytesUsed)
         {
-            if (serializedString.Length >= 7) // header length
-            {
-                UInt16 dataLength = (ushort)(serializedString[0] << 8);
-                dataLength += serializedString[1];
-
-                if (serializedString.Length < 7 + dataLength)
+            bytesUsed = ParseFrame(serializedString, 0, serializedString.Length);
+        }
+
+        /// <summary>
+        /// Same parse, but reads the frame starting at offset in buffer and looks at no more than
+        /// count bytes from there. bytesUsed receives 7 plus the data length, so the next frame
+        /// starts at offset + bytesUsed. It is left untouched when the constructor throws.
+        /// </summary>
+        public DataPacket(byte[] buffer, int offset, int count, ref int bytesUsed)
+        {
+            CheckRange(buffer, offset, count);
+            bytesUsed = ParseFrame(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Returns the total length (header plus data) of the frame starting at offset, or 0 when
+        /// fewer than 7 bytes are available and the header cannot be read yet. The result may be
+        /// larger than count; the caller then has to wait for more bytes.
+        /// </summary>
+        public static int PeekFrameLength(byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+            if (count < 7) // header length
+            {
+                return 0;
+            }
+            return 7 + ((buffer[offset] << 8) | buffer[offset + 1]);
+        }
+
+        /// <summary>
+        /// Parses every complete frame found in count bytes of buffer starting at offset, in order.
+        /// bytesUsed receives the number of bytes those frames take up; any bytes after them belong
+        /// to a frame that has not fully arrived and should be kept for the next read. Each parsed
+        /// frame overwrites the shared revision, so the last complete frame's revision remains.
+        /// </summary>
+        public static List<DataPacket> ParseFrames(byte[] buffer, int offset, int count, out int bytesUsed)
+        {
+            CheckRange(buffer, offset, count);
+            List<DataPacket> packets = new List<DataPacket>();
+            bytesUsed = 0;
+            while (true)
+            {
+                int remaining = count - bytesUsed;
+                int frameLength = PeekFrameLength(buffer, offset + bytesUsed, remaining);
+                if (frameLength == 0 || frameLength > remaining)
                 {
-                    throw new Exception("Incomplete DataPacket received");
+                    break;
                 }
 
-                m_Ctr = serializedString[2];
-                m_Revision = serializedString[3];
-                m_TypeOfMessage = serializedString[4];
-                m_ClassID = serializedString[5];
-                m_MsgID = serializedString[6];
-
-                m_Data = new byte[dataLength];
-                for (int i = 0; i < dataLength; i++)
-                {
-                    m_Data[i] = serializedString[i + 7];
-                }
-
-                bytesUsed = 7 + dataLength;
-            }
-            else
-            {
-                throw new Exception("Incomplete DataPacket received");
-            }
+                int used = 0;
+                packets.Add(new DataPacket(buffer, offset + bytesUsed, remaining, ref used));
+                bytesUsed += used;
+            }
+            return packets;
         }
 
         /// <summary>
@@ -144,5 +147,58 @@
 
             return serializedPacket;
         }
+
+        /// <summary>
+        /// Reads one frame from count bytes of buffer starting at offset into this packet and
+        /// returns 7 plus the data length. Throws unless those bytes hold the whole header and the
+        /// declared data; bytes beyond the frame are ignored.
+        /// </summary>
+        private int ParseFrame(byte[] buffer, int offset, int count)
+        {
+            if (count >= 7) // header length
+            {
+                UInt16 dataLength = (ushort)(buffer[offset] << 8);
+                dataLength += buffer[offset + 1];
+
+                if (count < 7 + dataLength)
+                {
+                    throw new Exception("Incomplete DataPacket received");
+                }
+
+                m_Ctr = buffer[offset + 2];
+                m_Revision = buffer[offset + 3];
+                m_TypeOfMessage = buffer[offset + 4];
+                m_ClassID = buffer[offset + 5];
+                m_MsgID = buffer[offset + 6];
+
+                m_Data = new byte[dataLength];
+                Array.Copy(buffer, offset + 7, m_Data, 0, dataLength);
+
+                return 7 + dataLength;
+            }
+            else
+            {
+                throw new Exception("Incomplete DataPacket received");
+            }
+        }
+
+        /// <summary>
+        /// Checks that offset and count describe a range inside buffer.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
     }
 }
